The VS page copes badly with unusable values. If the stored tab index or the stored choice among the six tick controls is out of range, refreshing the page throws and leaves it unfilled or half filled. The two edited text fields also save whatever is typed, so "abc" or a lone minus sign ends up where a number belongs.

A refresh should always complete, using the usual default for an index it cannot use. Text that is not a finite number should leave the last saved value alone, and an emptied field should save zero. Valid values must behave as they do today.

The page exchanges values with SubProject in both directions, and neither direction deals well with a value that makes no sense. On the way in, NeueWerteAbholen reads an index and switches over it, and anything unexpected ends in an ArgumentOutOfRangeException. On the way out, EavWert1Geaendert and EavWert2Geaendert pass the raw Text of gw and tmmUpsscYO to SetValue. I treat these as one problem: unusable values should neither enter the store through this page nor stop the page from loading.

The tab index is the harsher of the two reads. It is fetched before anything else, and only 0 to 3 are accepted. The throw therefore happens before a single field is filled, and the user is left with whatever the controls showed earlier. Which tab is in front is a matter of convenience, so it is a poor reason to withhold every number on the page.

The second index, which picks one of six tick controls, does its damage later. By then the earlier controls already hold fresh values, while fj and everything behind it still hold old ones. A page that mixes two states is arguably worse than an empty one, because nothing on it tells the user which half is current.

Both reads already name a sensible answer for a missing value: 0 for the tab and 2 for the tick choice. A stored value that cannot be used is close enough to a missing one that I want the same answer. So I substitute the existing fallback instead of clamping to the nearest bound. Clamping a stored 9 to 6 would tick BRWxg25jhg, a choice nobody made, whereas 2 ticks XRLuihBFpl, which is what a fresh project gets.

Catching the exception around the whole method would be the other obvious route, but it would still leave the remaining controls unfilled. The check belongs at each read. One small range helper, taking the value, its two inclusive bounds and the replacement, serves both places and keeps the limits beside the key they apply to. For the tab, the four cases only copy the index into SelectedTabPageIndex, so once the value is known to lie in 0 to 3 a direct assignment does the same job.

For the tick controls I keep the switch, since each case addresses a different control and I have no need to touch that mapping. With the index normalised beforehand, its default branch can never be reached, so it goes. I prefer that to a dead throw which would suggest the refresh can still fail there.

Take a stored tab index of 7. Today the switch falls to default and throws, and no field is refreshed. With the check, 7 is above 3, the replacement 0 is used, the first page is selected and the method carries on. A stored 2 passes the check and selects page 2, exactly as before. For the tick choice, a stored 0 throws today; afterwards it becomes 2 and XRLuihBFpl is ticked, while a stored 5 still ticks qOdulPu5i1.

The handlers need a different rule, because there the user is in the middle of typing. Suppose the store holds 3 and the user wants to enter -5 in gw. If the event fires on every keystroke, which is probably the case, the lone minus sign is written today as if it were a value. I want such a state skipped, so 3 stays stored until "-5" is complete and is then written as typed. A message box for each half-finished number would be unbearable, so skipping quietly is the better behaviour.

An empty field deserves its own decision. Ignoring it like other unusable text would leave the old number active behind a field that looks cleared, and that would mislead the user. Storing the empty text as today relies on whoever reads it coping with a blank where a number is expected. The refresh reads tmmUpsscYO with a fallback of 0.0, so zero is the natural meaning, and I store "0" for empty or blank text in both fields.

The notation has to be handled with care. The refresh formats numbers with the current culture, so that culture must be accepted. Someone on a machine with a decimal comma may nevertheless type a point, and today that text is saved. I therefore reject only text that reads as a number in neither the current nor the invariant culture, and I allow group separators and exponents as well. The check must not become stricter about spelling than its purpose requires.

When the text is accepted, I hand on the typed text itself and do not reformat the parsed number. How SubProject interprets its stored strings still has to be checked, and rewriting "0,50" as something else could change the meaning for other readers. This way valid input is stored character for character as it is now. Only NaN and the infinities need an additional test, because they can parse successfully and still be useless as values for this page.

I deliberately do not write a corrected index back to SubProject during a refresh. Loading a page should not in itself alter a project, and a value that this version cannot use may still mean something elsewhere. The refresh merely shows the default. Ticking a control may probably trigger its own handler, but that applies equally to a valid index today.

For callers the visible difference is small. The module creates the control with its Translation and VSProjekt set, and neither that nor any public signature is affected. Code that calls NeueWerteAbholen simply no longer gets an ArgumentOutOfRangeException from these two indices. The comments which promise that exception, and those saying that text is stored without parsing, have to change along with the behaviour, including the summary at the top.

A test should pin the bounds: -1 and 4 for the tab give page 0, while 0 and 3 are kept; 0 and 7 for the tick choice give 2, while 1 and 6 are kept. In both out-of-range cases it should also confirm that a control filled later receives its new value. For the two text fields, "abc", "-" and "NaN" should leave a previously stored "3" in place, a blank should store "0", and "12.5" should arrive unchanged under both a point and a comma culture.

@@ -1,12 +1,14 @@
 /*
  * Moves values in both directions between a set of editor controls and the key/value store
  * SubProject. The three event handlers each write one edited value back into SubProject under its
- * own key. NeueWerteAbholen goes the other way: it reads every stored value, passing a fallback
- * with each, and puts it into the controls, using stored indices to pick a tab page and one of
- * several tick controls. DeltaMVorbelegen separately sets 1.0 in three VSProjekt fields that are
- * still zero.
+ * own key; the two for text fields skip input that is not a finite number. NeueWerteAbholen goes
+ * the other way: it reads every stored value, passing a fallback with each, and puts it into the
+ * controls, using stored indices to pick a tab page and one of several tick controls. Either of
+ * these two indices is replaced by its fallback when it is out of range. DeltaMVorbelegen
+ * separately sets 1.0 in three VSProjekt fields that are still zero.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -22,21 +24,56 @@
         #region EVENTS EAV
 
         /// <summary>
-        /// Stores gw's current text as a string without parsing it, so empty or non-numeric input
-        /// reaches SubProject unchanged.
+        /// Stores gw's current text as typed if it is a finite number, and zero if the field is
+        /// empty. Any other input is skipped, so SubProject keeps the last usable value.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		private void EavWert1Geaendert(object sender, EventArgs e)
 		{
-			SubProject.SetValue(StringStore.nkauNTOKn(84552),gw.Text);
+			string wert;
+			if (EingabeUebernehmen(gw.Text, out wert))
+				SubProject.SetValue(StringStore.nkauNTOKn(84552), wert);
         }
 		
 		/// <summary>
-		/// Works like the handler above, for tmmUpsscYO's text; no parsing is done here either.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void EavWert2Geaendert(object sender, EventArgs e) =>
-			SubProject.SetValue(StringStore.nkauNTOKn(84574), tmmUpsscYO.Text);
+		/// Works like the handler above, for tmmUpsscYO's text; the same input is skipped here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void EavWert2Geaendert(object sender, EventArgs e)
+		{
+			string wert;
+			if (EingabeUebernehmen(tmmUpsscYO.Text, out wert))
+				SubProject.SetValue(StringStore.nkauNTOKn(84574), wert);
+		}
+
+		/// <summary>
+		/// Decides what an edited number field hands on to SubProject. Returns false if the text
+		/// is not a finite number and must not be stored, for example "abc" or the lone minus sign
+		/// that exists while "-5" is being typed. Otherwise wert holds the text to store.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool EingabeUebernehmen(string text, out string wert)
+		{
+			// An emptied field counts as zero. Skipping it would leave the old number active
+			// behind a field that looks cleared.
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				wert = "0";
+				return true;
+			}
+
+			// Valid input is passed on exactly as typed; the parsed number only serves the check.
+			wert = text;
+
+			// NeueWerteAbholen writes numbers in the current culture, but a decimal point typed on
+			// a machine with a decimal comma is accepted as well.
+			const NumberStyles stil = NumberStyles.Float | NumberStyles.AllowThousands;
+			double zahl;
+			var lesbar = double.TryParse(text, stil, CultureInfo.CurrentCulture, out zahl)
+				|| double.TryParse(text, stil, CultureInfo.InvariantCulture, out zahl);
+
+			return lesbar && !double.IsNaN(zahl) && !double.IsInfinity(zahl);
+		}
 		
 		/// <summary>
 		/// The sender is cast to CheckBox, so attaching this handler to any other control type
@@ -57,34 +94,33 @@
 		#region MODEL AKTUALISIEREN
 		
 		/// <summary>
+		/// Returns index if it lies between kleinster and groesster, both included, and ersatz
+		/// otherwise. The replacement is deliberately not the nearest bound: an unusable stored
+		/// index is treated like a missing one and gets the same fallback.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int GueltigerIndex(int index, int kleinster, int groesster, int ersatz)
+		{
+			if (index < kleinster || index > groesster)
+				return ersatz;
+
+			return index;
+		}
+
+		/// <summary>
 		/// Refreshes the whole page from SubProject, and each value replaces whatever the control
 		/// showed before. Numbers become text through double.ToString() with the current culture,
-		/// so the decimal separator follows the machine's regional settings.
+		/// so the decimal separator follows the machine's regional settings. A stored tab index or
+		/// tick choice that is out of range is shown as its fallback and does not stop the
+		/// refresh; the stored value itself is not corrected here.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void NeueWerteAbholen()
 		{
-			// Only stored indices 0 to 3 are accepted, and each selects the tab page with the same
-			// index. Any other value raises ArgumentOutOfRangeException before a single field
-			// below is filled.
-			var actIndex = SubProject.GetInt32(StringStore.nkauNTOKn(84632), 0);
-			switch (actIndex)
-			{
-				case 0:
-					oWXphYARPQ.SelectedTabPageIndex = 0;
-					break;
-				case 1:
-					oWXphYARPQ.SelectedTabPageIndex = 1;
-					break;
-				case 2:
-					oWXphYARPQ.SelectedTabPageIndex = 2;
-					break;
-				case 3:
-					oWXphYARPQ.SelectedTabPageIndex = 3;
-					break;
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
+			// Stored indices 0 to 3 each select the tab page with the same index. Any other value
+			// selects the first page, so that the fields below are filled in every case.
+			oWXphYARPQ.SelectedTabPageIndex =
+				GueltigerIndex(SubProject.GetInt32(StringStore.nkauNTOKn(84632), 0), 0, 3, 0);
 
             // Values stored as fractions are shown as percentages by multiplying by 100, so a
             // stored 3.50 appears as 350. Fields without this factor show the stored number
@@ -145,11 +181,12 @@
             tmmUpsscYO.Text  = SubProject.GetDouble(StringStore.nkauNTOKn(85720), 0.0).ToString();
             XCpUwd6LUg.Checked = SubProject.GetBoolean(StringStore.nkauNTOKn(85742), false);
 
-            // The same variable is reused for a second index, this one ranging from 1 to 6 with a
-            // fallback of 2, which ticks XRLuihBFpl. Each valid value ticks one of six controls. A
-            // value of 0 or anything above 6 throws ArgumentOutOfRangeException, and the fields
-            // after this point are then not updated.
-            actIndex = SubProject.GetInt32(StringStore.nkauNTOKn(85760), 2);
+            // This second index ranges from 1 to 6 with a fallback of 2, which ticks XRLuihBFpl.
+            // Each valid value ticks one of six controls. Anything outside that range is replaced
+            // by the fallback as well, so the switch always finds a matching case and the fields
+            // after this point are updated too.
+            var actIndex =
+                GueltigerIndex(SubProject.GetInt32(StringStore.nkauNTOKn(85760), 2), 1, 6, 2);
             switch (actIndex)
             {
                 case 1:
@@ -170,8 +207,6 @@
                 case 6:
                     BRWxg25jhg.Checked = true;
                     break;
-                default:
-                    throw new ArgumentOutOfRangeException();
             }
 
             fj.SelectedIndex = SubProject.GetInt32(StringStore.nkauNTOKn(85780), 0);
